When a patches check runs again after self-healing, the details view model is handed the second result and output but silently drops both. Someone opening the details of a failed check can therefore only be told about the first run, and not whether healing fixed the missing patches. Please make the second run's output, result and status icon available for binding next to the first run's, along with a simple way to tell whether there was such a result. The first run's data and icon must stay as they are. Laying this out on screen is separate work.

Initialize accepts two optional arguments, checkAfterSelfHealingResult and checkAfterSelfHealingOutput, both typed as object and both defaulting to null. The body copies the first output, input, name, time and result, then calls SetImage, and returns a completed task. The two after-healing arguments are never read. Whatever the caller knows about the second run ends at the method signature, and no property exists that a view could bind to for it.

That matters because the icon is the quickest signal on this screen. Take a call with checkResult set to Critical and a boxed MonCheckResult.DetectedProblem as the after-healing result. Today ResultImage is built from ResourceLinks.MonCheckError, and the fact that healing brought the check down to a warning is lost. With the new lines ResultImage is still built from MonCheckError, while CheckResultAfterSelfHealing holds DetectedProblem and ResultImageAfterSelfHealing is built from MonCheckWarning.

I considered letting the second result replace the first, so that ResultImage would simply show the latest state. That is less code, but it would leave CheckResult and the icon contradicting each other, or else hide the original failure from someone who opens the details to understand it. It would also change what existing bindings display. Separate properties keep the first run intact and let a view place the two side by side.

The obstacle is SetImage. It reads the CheckResult property and writes straight to ResultImage, and it ignores the PatchesCheckInput it is given. It can therefore only serve one result. I turn it into CreateResultImage, which takes a MonCheckResult and returns the image, so both runs go through the same mapping. Critical still gives the error icon, DetectedProblem the warning icon, and everything else the OK icon. For the first run I pass the checkResult argument, which is the same value that has just been assigned to CheckResult. The method is private, so the new name and signature affect no caller outside this class.

The second result needs a state for "there was none", and MonCheckResult does not obviously offer one. Falling back to its default value would be dangerous, because any value other than the two bad ones maps to the OK icon, and a check that was never healed would look healed. I store it as a nullable MonCheckResult instead and create an image only when it has a value. This relies on MonCheckResult being an enum, which its use here strongly suggests.

HasResultAfterSelfHealing is a small boolean on top of that nullable, so a view can show or hide the section without a null converter. Because it has no backing field, the setter of CheckResultAfterSelfHealing has to raise the change notification for it. I raise it on every assignment, which may be redundant when the value has not changed but does no harm.

The arguments arrive as object, so I convert with "as", in the way Initialize already treats the check output and input. Null, or a value of some other type, yields null rather than an exception. One consequence is worth knowing: a result boxed as a plain integer would also count as absent. Callers probably box the enum itself, since checkResult is already typed that way, but that should be checked where the trend model fills in these arguments. An output that arrives without a result is still stored, while the flag stays false and no second icon appears.

All three after-healing properties are assigned on every Initialize call, including when they end up null. If an instance were initialized twice, first with a healed run and then without one, nothing from the first call would linger. A call that omits the optional arguments, say with checkResult set to Critical and nothing more, gives the same ResultImage as today, with HasResultAfterSelfHealing false and ResultImageAfterSelfHealing null.

The new image property freezes its bitmap when it can, matching ResultImage, so the second icon is just as safe to share across threads. After that it uses Set and notifies only on a real change. I leave the ResultImage setter alone, including its habit of notifying on every assignment. The header comment does need rewriting: it describes SetImage and warns that CheckResult must be assigned first, and that ordering rule disappears once the mapping takes its input as a parameter.

A test should initialize with Critical plus a boxed DetectedProblem and check that both results are kept and that the two images have different sources, by comparing UriSource on the BitmapImage objects. A second should omit the optional arguments and expect a null result, a null image and a false flag. A third should initialize the same instance twice to pin down the reset, and also watch for the HasResultAfterSelfHealing notification. The view still needs bindings before a user sees any of this, and that stays a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds the data shown for one patches check result and picks a status icon for it. Initialize
- * copies the output, input, name, execution time and result into bindable properties, then
- * SetImage turns the stored result into a bitmap for ResultImage. SetImage reads the CheckResult
- * property rather than its argument, so the result must be assigned before it is called.
+ * copies the output, input, name, execution time and result into bindable properties and sets
+ * ResultImage to the icon for that result. When the check ran again after self-healing, the
+ * output, result and icon of that second run are held in separate properties next to the first.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,9 @@
 		private DateTime _executedAt;
 		private MonCheckResult _checkResult;
 		private ImageSource _resultImage;
+		private PatchesCheckOutput _checkOutputAfterSelfHealing;
+		private MonCheckResult? _checkResultAfterSelfHealing;
+		private ImageSource _resultImageAfterSelfHealing;
 
 		public PatchesCheckOutputResultDetailsViewModel() {
 			DisplayName = LocalizedStrings.PatchesCheckOutputResultDetailsViewModel_PatchesCheckOutputResultDetailsViewModel_PatchesCheckDetails;
@@ -67,6 +70,35 @@
 			}
 		}
 
+		public PatchesCheckOutput CheckOutputAfterSelfHealing {
+			get => _checkOutputAfterSelfHealing;
+			set => Set(ref _checkOutputAfterSelfHealing, value);
+		}
+
+		/// <summary>
+		/// Result of the check run that followed self-healing, or null when there was none.
+		/// </summary>
+		public MonCheckResult? CheckResultAfterSelfHealing {
+			get => _checkResultAfterSelfHealing;
+			set {
+				Set(ref _checkResultAfterSelfHealing, value);
+				NotifyOfPropertyChange(nameof(HasResultAfterSelfHealing));
+			}
+		}
+
+		public bool HasResultAfterSelfHealing => _checkResultAfterSelfHealing.HasValue;
+
+		public ImageSource ResultImageAfterSelfHealing {
+			get => _resultImageAfterSelfHealing;
+			set {
+				// Frozen for the same reason as ResultImage.
+				if (value?.CanFreeze == true) {
+					value.Freeze();
+				}
+				Set(ref _resultImageAfterSelfHealing, value);
+			}
+		}
+
 		public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null) {
 			CheckOutput = checkOutput as PatchesCheckOutput;
 			CheckInput = checkInput as PatchesCheckInput;
@@ -74,7 +106,14 @@
 			ExecutedAt = executedAt;
 			CheckResult = checkResult;
 
-			SetImage(checkInput as PatchesCheckInput);
+			ResultImage = CreateResultImage(checkResult);
+
+			// Assigned on every call, so a run without self-healing clears earlier values.
+			CheckOutputAfterSelfHealing = checkAfterSelfHealingOutput as PatchesCheckOutput;
+			CheckResultAfterSelfHealing = checkAfterSelfHealingResult as MonCheckResult?;
+			ResultImageAfterSelfHealing = CheckResultAfterSelfHealing.HasValue
+				? CreateResultImage(CheckResultAfterSelfHealing.Value)
+				: null;
 
 			return Task.CompletedTask;
 		}
@@ -83,13 +122,13 @@
 		/// Critical maps to the error icon, DetectedProblem to the warning icon, and every other
 		/// result value to the OK icon; each call builds a new BitmapImage.
 		/// </summary>
-		private void SetImage(PatchesCheckInput checkInput) {
-			if (CheckResult == MonCheckResult.Critical) {
-				ResultImage = new BitmapImage(ResourceLinks.MonCheckError);
-			} else if (CheckResult == MonCheckResult.DetectedProblem) {
-				ResultImage = new BitmapImage(ResourceLinks.MonCheckWarning);
+		private static ImageSource CreateResultImage(MonCheckResult result) {
+			if (result == MonCheckResult.Critical) {
+				return new BitmapImage(ResourceLinks.MonCheckError);
+			} else if (result == MonCheckResult.DetectedProblem) {
+				return new BitmapImage(ResourceLinks.MonCheckWarning);
 			} else {
-				ResultImage = new BitmapImage(ResourceLinks.MonCheckOk);
+				return new BitmapImage(ResourceLinks.MonCheckOk);
 			}
 		}
 	}
